The GOG save backend gives almost no diagnostics when something goes wrong. If a value is read or written before the save path has been set, it goes to the wrong place with no warning. When a stored value cannot be loaded, the error carries no hint of which key, type or file was involved. Startup logs only a generic line, so it is unclear which save file is in use or whether one already existed. I want these situations to be reported clearly in the player log. Return values for missing keys and failing loads must stay exactly as they are.

This backend stores every value as a tagged entry in one ES2 file. GetEsId builds each identifier by putting saveFilePathAndName first, then the option string and the tag. saveFilePathAndName is only set in OnEnable. Its own doc comment warns that identifiers built before then lack the directory part. Nothing checks for that today. If any read or write slips in before OnEnable, GetEsId returns an identifier that starts straight with "?encrypt=true...". The access then goes to some default location, and the log says nothing.

SaveGameSystem adds this component with AddComponent, and the comment on OnEnable relies on that to run OnEnable at once. That ordering probably holds today. It rests on the GameObject being active, though, and nothing reports it if that assumption ever breaks. The cheapest place to detect it is GetEsId, because every read, write, existence check and delete passes through it. I am adding a warning there when the path is still empty. The warning fires once, guarded by a new warnedMissingPath flag, so a loop of early reads cannot flood the log. It names the first offending key, which is the useful clue for finding the caller. I log the key rather than the whole identifier. The identifier is long and repeats the same option string for every key, so the key and the file name are what a reader needs.

The second gap is in the getters. GetBool, GetFloat, GetInt and GetString all follow the same pattern: check Exists, then call ES2.Load. If the tag exists but holds a different type, or the file cannot be read, ES2.Load throws. The exception says nothing about which of our keys was involved, because the getters add no context. I am moving that shared pattern into a private generic helper, LoadOrDefault, which takes the key and the fallback. It runs Exists, then Load inside a try. On failure it logs an error with the key, typeof(T).Name and the file path, and then rethrows with a bare throw.

Rethrowing matters. Callers see exactly the exception they see now, so this is purely diagnostic. Swallowing the error and returning the fallback would be friendlier, but it would quietly change behaviour: a corrupt bool would read as false, and the game might then overwrite real progress. That decision does not belong in a logging change.

The fallbacks stay as they are. GetBool passes false, GetFloat passes -1f, GetInt passes -1 and GetString passes string.Empty. The doc comment on GetFloat about -1 matching SaveGameSystem's no-backend value therefore stays true. The comment that sat on GetBool, about loading only after Exists, moves to the helper, where that logic now lives. I am rewording it to mention the fallback generally and the log-and-rethrow behaviour.

Take an example with an int stored under some key. Today GetInt on that key finds the tag and returns the stored number. After the change it does the same, through the helper. If GetInt is called on a key that was never saved, the result is -1 today and -1 afterwards, and nothing is logged in either case. If the tag holds a string and GetInt is called on it, ES2.Load<int> throws today with no mention of the key. After the change the log first shows "[GNOG] GOG save: failed to load key '<key>' as Int32 from <path>: <message>", and then the same exception propagates.

The helper computes the identifier once instead of twice. That makes no difference to the result, since GetEsId is a pure string concatenation of fields that do not change between the two calls.

Initialise is the third spot. It prints a fixed line and sets initialised, a flag that nothing else reads. Its own comment says it is called only once. I am using the flag to warn if it is called again, because a second call would probably mean two save systems were created. I am also printing the resolved file path and whether the file already exists. With that line, a player log tells at a glance whether the game started from an existing save or a fresh one. It also shows where that save lives, which is the first thing anyone asks when progress seems to vanish.

Checking file existence uses ES2.Exists on the bare path with no tag, the same call the file already makes with tagged identifiers. If the path is still empty at that point, I print that it is not set instead of calling ES2.Exists on an empty string. SaveSystemInitialised still returns true, and Initialise still sets the flag. The only difference at startup is the extra log output.

Setters and DeleteKey are untouched. Their failures are less ambiguous, and adding wrappers there would widen the change beyond what is needed. A test should pin down a few things. A missing key still returns false, -1, -1 and an empty string. A stored value round-trips through each getter. A type mismatch still throws the same exception type. Tests in a real play session would also confirm that the early-path warning appears at most once.

@@ -18,20 +18,39 @@
 	/// </summary>
 	string saveFilePathAndName;
     bool initialised;
+    bool warnedMissingPath;
 
     /// <summary>
     /// Appends the encryption options, the password constant and the key as the tag to the file
-    /// path, so all keys share one file and differ only by tag.
+    /// path, so all keys share one file and differ only by tag. Warns once if the path is still
+    /// empty, since such an identifier has no directory part.
     /// </summary>
     string GetEsId(string key)
     {
+		if (string.IsNullOrEmpty(saveFilePathAndName) && !warnedMissingPath)
+		{
+			warnedMissingPath = true;
+			Debug.LogWarning("[GNOG] GOG save system used before OnEnable set the save path (first key '" + key + "'). The identifier has no directory part for " + GOG_SAVE_FILE_NAME + ".");
+		}
         return saveFilePathAndName + "?encrypt=true&encryptiontype=obfuscate&password=" +  GOG_SAVE_PWD + "&tag=" + key;
     }
 
 	public void Initialise() // called only once at the beginning
     {
+		if (initialised)
+		{
+			Debug.LogWarning("[GNOG] GOG save system Initialise called more than once.");
+		}
 		initialised = true;
         print("[GNOG] Start GOG save system.");
+		if (string.IsNullOrEmpty(saveFilePathAndName))
+		{
+			print("[GNOG] GOG save file path not set yet.");
+		}
+		else
+		{
+			print("[GNOG] GOG save file: " + saveFilePathAndName + (ES2.Exists(saveFilePathAndName) ? " (exists)" : " (not found, starting fresh)"));
+		}
     }
 
     public bool SaveSystemInitialised()
@@ -51,15 +70,30 @@
 
 
     /// <summary>
-    /// Loading only after Exists means a missing tag returns false instead of reaching ES2.Load.
+    /// Loading only after Exists means a missing tag returns the fallback instead of reaching
+    /// ES2.Load. A load that throws is logged with the key, type and file, then rethrown unchanged.
     /// </summary>
+    T LoadOrDefault<T>(string key, T fallback)
+    {
+		string id = GetEsId(key);
+		if (!ES2.Exists(id))
+		{
+			return fallback;
+		}
+		try
+		{
+			return ES2.Load<T>(id);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("[GNOG] GOG save: failed to load key '" + key + "' as " + typeof(T).Name + " from " + saveFilePathAndName + ": " + e.Message);
+			throw;
+		}
+    }
+
     public bool GetBool(string key)
     {
-		if (ES2.Exists(GetEsId(key)))
-		{
-			return ES2.Load<bool>(GetEsId(key));
-		}
-		return false;
+		return LoadOrDefault<bool>(key, false);
     }
 
     public void SetBool(string key, bool val)
@@ -74,11 +108,7 @@
     /// </summary>
     public float GetFloat(string key)
     {
-		if (ES2.Exists(GetEsId(key)))
-		{
-			return ES2.Load<float>(GetEsId(key));
-		}
-		return -1;
+		return LoadOrDefault<float>(key, -1f);
     }
 
     public void SetFloat(string key, float val)
@@ -89,11 +119,7 @@
     
     public int GetInt(string key)
     {
-		if (ES2.Exists(GetEsId(key)))
-		{
-			return ES2.Load<int>(GetEsId(key));
-		}
-		return -1;
+		return LoadOrDefault<int>(key, -1);
     }
 
     public void SetInt(string key, int val)
@@ -104,11 +130,7 @@
     
     public string GetString(string key)
     {
-		if (ES2.Exists(GetEsId(key)))
-		{
-			return ES2.Load<string>(GetEsId(key));
-		}
-		return string.Empty;
+		return LoadOrDefault<string>(key, string.Empty);
     }
 
     public void SetString(string key, string val)
